In the loader's value-line handling, the "u" and "s" branches each parse the byte index and byte size the same way. Parse those two shared fields once, and keep every line type's result and failure behaviour exactly as it is today.

Inside a command block, each value line is split on whitespace, and its first token picks a branch. The "u" branch converts token 1 to the byte index, token 2 to the byte size and token 3 to the value, then calls Hart_Command_Handler.setInteger. The "s" branch converts the same token 1 and token 2 the same way. It then rejoins the remaining tokens into a string for setString. The header parsing is copied between the two branches, so a change to how index or size is read has to be made twice. The branches could drift apart without anyone noticing.

I want one branch for "u" or "s" that reads tempByteIndex and tempByteSize once, then picks the integer or string handling with an inner check on the same first token. The "f" branch only shares the index and reads a float where the others read a size. Hoisting the index parse above all three kinds would mean parsing token 1 before the kind is known. Then a line with an unknown first token, such as a blank line inside a block, would start throwing and abort the load, where today it is quietly skipped. So I leave "f" alone, and only lines already known to be "u" or "s" get the shared parse.

The conversions keep their order: index, then size, then the "u" value or the string tokens. An error therefore surfaces at the same token as before. It still lands in the existing catch, which shows the line and the delimiter number and reports -1. Lines with any other first token still match no branch. The string rejoin loop moves unchanged, comment included. A test should pin the two calls and one short line. "u 4 2 300" should give setInteger(4, 2, 300). "s 4 8 ab   cd" should give setString(4, 8, "ab cd ").

Before and after, "u 4" fails on tempString[2] with an index error and aborts the run the same way. "s 1 2" still calls setString with an empty string, because the join loop starts at j = 3 and the array has only three tokens.

@@ -207,28 +207,28 @@
                                 Hart_Command_Handler.setFloat(tempByteIndex, tempFloatValue);
                             }
 
-                            else if (tempString[0].Equals("u"))
+                            else if (tempString[0].Equals("u") || tempString[0].Equals("s"))
                             {
+                                // "u" and "s" lines share the index and size tokens.
                                 uint tempByteIndex = Convert.ToUInt32(tempString[1]);
                                 uint tempByteSize = Convert.ToUInt32(tempString[2]);
-                                uint tempByteValue = Convert.ToUInt32(tempString[3]);
-                                Hart_Command_Handler.setInteger(tempByteIndex, tempByteSize, tempByteValue);
-
-                            }
-
-                            else if (tempString[0].Equals("s"))
-                            {
-
-                                uint tempByteIndex = Convert.ToUInt32(tempString[1]);
-                                uint tempByteSize = Convert.ToUInt32(tempString[2]);
-                                String tempStringValue = "";
-                                for (int j = 3; j < tempString.Length; j++)
+
+                                if (tempString[0].Equals("u"))
                                 {
-                                    // Tokens are rejoined with one space each plus a trailing one,
-                                    // so "s 4 8 ab   cd" gives "ab cd ".
-                                    tempStringValue += tempString[j] + " ";
+                                    uint tempByteValue = Convert.ToUInt32(tempString[3]);
+                                    Hart_Command_Handler.setInteger(tempByteIndex, tempByteSize, tempByteValue);
                                 }
-                                Hart_Command_Handler.setString(tempByteIndex, tempByteSize, tempStringValue);
+                                else
+                                {
+                                    String tempStringValue = "";
+                                    for (int j = 3; j < tempString.Length; j++)
+                                    {
+                                        // Tokens are rejoined with one space each plus a trailing one,
+                                        // so "s 4 8 ab   cd" gives "ab cd ".
+                                        tempStringValue += tempString[j] + " ";
+                                    }
+                                    Hart_Command_Handler.setString(tempByteIndex, tempByteSize, tempStringValue);
+                                }
                             }
 
 
